When a request for a bundled asset fails, asset loading stops for the rest of the session. If a bundle file cannot be opened, the last bundle is not open, or a callback throws, the queue stays marked busy. Later bundle requests pile up and never get an answer.

One bad request should affect only itself. Its callback should receive null, as with a missing Resources asset, the reason should be logged, and the rest should be served in order. This includes paths that have no bundle list. Exceptions thrown by callbacks of bundle requests should be logged, not passed to the caller.

The bundle side of this class is a queue with a busy flag. ResourcesLoad adds a CSLoadMsg to lstLoadMsg and starts draining only if bIsLoadingAssetBundle is false. LoadAssetBundle sets the flag, passes the fields of the head request to LoadAsset, and clears the flag only in the branch taken when the list is empty. LoadAsset itself removes the head, runs the callback and calls LoadAssetBundle again. Clearing the flag therefore depends on every step of every request returning normally.

Several steps can fail to do so. AssetBundle.CreateFromFile returns null when it cannot open the file, and the next line reads mainAsset from that result, which throws a NullReferenceException. The selection at the end indexes m_dicRelyOnAsset with the last bundle name, and that throws a KeyNotFoundException if that bundle is not open. The method's own summary says that names listed in m_dicLoadURLFile are not opened, so this is a reachable state and not just a theoretical one. An empty bundle list makes arrPath.Length - 1 negative.

A concrete case shows the damage. Say "Music/a" is queued on an idle loader with the list "common.ab", "music_a.ab", and "common.ab" is missing on disk. The flag becomes true, CreateFromFile gives null, and the read of mainAsset throws. RemoveAt(0) is never reached, so lstLoadMsg still holds that request and the flag is still true. When "Music/b" is requested next, the list grows to two entries, the busy check says a drain is under way, and nobody serves either entry. That "Music/b" has perfectly good bundles makes no difference.

A throwing callback gives a variant of the same fault. The head has already been removed by then, so the list itself is sound, but the recursive call to LoadAssetBundle after the callback never happens and the flag is never cleared. Scene loading, music and the server list all go through this entry point, so a single faulty callback can silence parts of the game that have nothing to do with it.

I want the queue to own its progress instead of relying on LoadAsset to call back into it. LoadAssetBundle becomes a loop: set the flag, take the head while there is one, obtain its asset or null, remove it, run its callback, and clear the flag once the list is empty. LoadAsset then has one job, turning a request path and its bundle list into an object, and it returns that object instead of delivering it. With that split there is one place where a failure is contained and one place where the queue moves on.

The smaller remedy would be to reset the flag in a finally block and let exceptions escape. That does unlock the loader, but it leaves the failed head in the list if the failure came before removal, so the next request would retry the same broken entry first and throw again. Even with the head removed, the requests behind it would sit idle until somebody happened to ask for another asset. Continuing the drain is what those waiting callers need, so I catch per request and carry on.

For the failed request itself, null is the natural answer. The Resources branch already passes whatever Resources.Load returns, and that is null when nothing is found, so callbacks have one convention for a missing asset and the bundle branch should share it. Some callers probably use the object without checking it. They would then throw inside their own callback, which is now contained and logged as well, so the outcome for them is no worse than today's.

Expected failures get a message that names the requested path: no bundle list, a bundle that cannot be opened, and a last bundle that is not open. Anything unexpected while preparing the asset, for instance an exception out of CSAssetBundleData.AddBundleInNowScene, is caught around the LoadAsset call and goes to Debug.LogException, which keeps the stack trace. I prefer explicit checks for the known cases because a bare KeyNotFoundException says nothing about which asset was wanted.

If a dependency early in the list cannot be opened, I stop there and fail the whole request. Opening the last bundle without what it relies on would probably hand back an object with missing references, which is harder to diagnose than null plus a message. Bundles opened before the failing one stay in m_dicRelyOnAsset and stay registered with CSAssetBundleData, so they should be released the same way as any others. The failing name is not stored anywhere, so a later request for it tries the file again.

There is one more way to fail before the queue is even involved. ResourcesLoad indexes m_dicFilePathList directly, so a path that is in the bundle map but has no list throws at the caller. If that caller is itself a callback running inside the drain, this becomes the throwing callback described above. I look the list up with TryGetValue and queue the request with an empty list when there is none. LoadAsset treats an empty or null list as a failure, so the callback gets null in its proper turn. Using an empty array instead of null also means I need not wonder whether CSLoadMsg accepts null.

The choice of asset must not shift for requests that work. The current test checks dicAlreadyLoadAsset for the request path but reads the entry for the last bundle name, which is odd. I keep that condition and only add that the entry being read must exist, falling through to the open bundle otherwise. Tidying it into a test on the bundle name alone could return a cached object for a bundle that has since been forgotten, and that is a different behaviour nobody has asked for.

Callback order also has to hold. Removing the head before running the callback stays, because a callback may request another bundle asset. With the flag still true, that request is only appended, and the loop reaches it after everything already waiting, exactly as the recursion does. A side benefit is that a long chain of requests no longer nests two more stack frames for each one. An idle loader still serves a request before LoadAssetBundle returns, so callers that rely on a synchronous answer keep it.

Two differences are visible to callers. An exception from a bundle request's callback no longer travels out of the load call, while the Resources branch keeps passing it on as before. A null callback on a bundle path is now simply skipped, where today it throws after the head is removed and leaves the flag set. The LoadAsset signature loses its callback and type parameters. The type never influenced which asset was selected, since only main assets are read there.

Tests should fix the queue's behaviour more than the messages. With a missing "common.ab", requesting "Music/a" and then "Music/b" should give null to the first callback and the real main asset to the second. A callback that throws while another request waits should not stop that one from being answered, and a request made afterwards should be served too. A path in the bundle map with no list should produce one null callback and no exception. A callback that requests a further asset while two others wait should see its own answer come last. The bundle cases need real files under the persistent data path, so they probably belong in a play-mode check.

@@ -4,6 +4,8 @@
  * Awake. Each request opens its listed bundles from persistentDataPath/AssetBundle, registers them
  * with CSAssetBundleData, passes the last bundle's main asset to the callback, and then moves to
  * the next request. Paths that are not in the map load from Resources straight away.
+ * A bundle request that cannot be served is logged and answered with null, and the queue goes on
+ * with the request behind it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,6 +61,9 @@
 
         /// <summary>
         /// 加载资源
+        /// On both paths the callback receives null when the asset cannot be loaded. For a bundle
+        /// path the reason is logged, and an exception thrown by the callback is logged as well
+        /// instead of reaching the caller.
         /// </summary>
         public static void ResourcesLoad(ResourcesLoadCallback Callback, string sPath, System.Type typeFile)
         {
@@ -75,9 +80,13 @@
             }
             else
             {
-                // The path must also be in m_dicFilePathList, since it is looked up without a
-                // check.
-                string[] arrPath = m_dicFilePathList[sPath];
+                // A path without a bundle list is still queued, with an empty list, so that its
+                // callback gets null in turn like that of any other failed request.
+                string[] arrPath;
+                if (!m_dicFilePathList.TryGetValue(sPath, out arrPath))
+                {
+                    arrPath = new string[0];
+                }
                 CSLoadMsg csLoadMsg = new CSLoadMsg(Callback, sPath, arrPath, typeFile);
                 lstLoadMsg.Add(csLoadMsg);
                 if (!bIsLoadingAssetBundle)
@@ -88,23 +97,51 @@
         }
 
         /// <summary>
-        /// Serves the head request. LoadAsset calls back into this method after removing that
-        /// request, so the queue drains until it is empty, and then the busy flag is cleared.
+        /// Serves the queued requests in order until none is left, and then clears the busy flag.
+        /// A request that fails is answered with null, so it never blocks the ones behind it.
         /// </summary>
         void LoadAssetBundle()
         {
-            if (lstLoadMsg.Count > 0)
-            {
-                bIsLoadingAssetBundle = true;
-                SCR_ResourcesLoad.ResourcesLoadCallback Callback = lstLoadMsg[0].f_funCallBack;
-                string[] arrPath = lstLoadMsg[0].f_arrfilePath;
-                System.Type typeFile = lstLoadMsg[0].f_typeFile;
-                string sPath = lstLoadMsg[0].f_sLoadfilePath;
-                LoadAsset(Callback, sPath, arrPath, typeFile);
-            }
-            else
-            {
-                bIsLoadingAssetBundle = false;
+            bIsLoadingAssetBundle = true;
+            while (lstLoadMsg.Count > 0)
+            {
+                CSLoadMsg csLoadMsg = lstLoadMsg[0];
+                Object Asset = null;
+                try
+                {
+                    Asset = LoadAsset(csLoadMsg.f_sLoadfilePath, csLoadMsg.f_arrfilePath);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+
+                // The head request is removed before the callback, so any request the callback
+                // adds waits behind the rest and the next round reads the right entry.
+                lstLoadMsg.RemoveAt(0);
+                RunCallback(csLoadMsg.f_funCallBack, Asset);
+            }
+            bIsLoadingAssetBundle = false;
+        }
+
+        /// <summary>
+        /// Hands the asset, or null, to the callback. An exception from the callback is logged
+        /// here, since letting it out would leave the busy flag set and the queue unserved.
+        /// </summary>
+        void RunCallback(ResourcesLoadCallback Callback, Object Asset)
+        {
+            if (Callback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Callback(Asset);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
             }
         }
 
@@ -116,9 +153,17 @@
         /// Opens each listed bundle that is neither open nor listed in m_dicLoadURLFile. Its main
         /// asset is cached by bundle name, and the bundle is kept in m_dicRelyOnAsset until
         /// CSAssetBundleData removes it. The asset returned comes from the last bundle name.
-        /// </summary>
-        void LoadAsset(ResourcesLoadCallback Callback, string sLoadFilePath, string[] arrPath, System.Type typeFile)
-        {
+        /// Returns null, after logging the reason, when the list is empty, when a bundle cannot be
+        /// opened, or when the last bundle is not open.
+        /// </summary>
+        Object LoadAsset(string sLoadFilePath, string[] arrPath)
+        {
+            if (arrPath == null || arrPath.Length == 0)
+            {
+                Debug.LogError("No bundle list for " + sLoadFilePath);
+                return null;
+            }
+
             string sLocalPath = "";
             string sLoadBundleFilePath = "";
             if (m_sLocalBundlePath != null)
@@ -132,6 +177,13 @@
                         sLocalPath = m_sLocalBundlePath + sBundleName;
 
                         AssetBundle AssetBundle = AssetBundle.CreateFromFile(sLocalPath);
+                        if (AssetBundle == null)
+                        {
+                            // Nothing is stored for this bundle, so a later request tries again.
+                            Debug.LogError("Can not open bundle " + sBundleName + " for " + sLoadFilePath);
+                            return null;
+                        }
+
                         dicAlreadyLoadAsset[sBundleName] = AssetBundle.mainAsset;
                         if (!m_dicRelyOnAsset.ContainsKey(sBundleName))
                         {
@@ -146,25 +198,19 @@
                 sLoadBundleFilePath = arrPath[arrPath.Length - 1];
             }
                       
-            Object Asset;
-
-            if (dicAlreadyLoadAsset.ContainsKey(sLoadFilePath))
-            {
-                Asset = dicAlreadyLoadAsset[sLoadBundleFilePath];
-            }
-            else
-            {
-                Asset = m_dicRelyOnAsset[sLoadBundleFilePath].mainAsset;
-            }
-
-            // The head request is removed before the callback, so any request the callback adds
-            // waits behind the rest and the next LoadAssetBundle call reads the right entry.
-            lstLoadMsg.RemoveAt(0);
-            Callback(Asset);
-
-
-            LoadAssetBundle();
-
+            if (dicAlreadyLoadAsset.ContainsKey(sLoadFilePath) && dicAlreadyLoadAsset.ContainsKey(sLoadBundleFilePath))
+            {
+                return dicAlreadyLoadAsset[sLoadBundleFilePath];
+            }
+
+            // Bundles listed in m_dicLoadURLFile are skipped above, so the last one may not be open.
+            if (!m_dicRelyOnAsset.ContainsKey(sLoadBundleFilePath))
+            {
+                Debug.LogError("Bundle " + sLoadBundleFilePath + " is not open for " + sLoadFilePath);
+                return null;
+            }
+
+            return m_dicRelyOnAsset[sLoadBundleFilePath].mainAsset;
         }
 
 
